A search collection's ordinary load always queues its search, so whoever creates the collection cannot have the results ready when that load returns. Let the creator choose, per collection, that the ordinary load runs the search immediately, and let holders of the collection read which behaviour it has. Collections created as they are today must keep queueing, because an immediate search holds up the caller.

At present LoadArtifacts fills in a SearchArgs and always finishes with PushCommand. The collection travels inside the arguments, so the command can fill it when it eventually runs, but until then anyone who triggers the ordinary load holds a collection whose results may not have arrived. LoadArtifactsSync exists beside it, yet it is protected like LoadArtifacts, so the choice between the two is made by whichever code triggers the load, probably in the base class. The party that knows whether a search is short or needed straight away is the one that creates the collection, and the only constructor takes nothing but the owner.

I want the choice fixed at construction. A second constructor takes the owner and a runsAtOnce flag, and the existing one forwards to it with false. SearchArtifact creates its result with new SearchCollection(this), which still compiles and still gets a queued load. A settable property would be shorter, but it would let the behaviour flip between two loads of the same collection, so I prefer a readonly field with a read-only RunsAtOnce property. The property is there so that a holder of the collection can tell whether results may come later.

The branch belongs at the end of LoadArtifacts, where the arguments are complete and only the way of handing them over differs. With the flag set, ExecuteCommand receives the same command name and args, with -1 as its last argument; otherwise PushCommand is called exactly as now. Calling LoadArtifactsSync from LoadArtifacts is the other obvious route, but keeping both hand-offs side by side makes the single difference plain and leaves the synchronous override alone. For example, a collection from new SearchCollection(search) reaches PushCommand(SearchCommand.name, args) both today and afterwards. new SearchCollection(search, true) has no matching constructor today; afterwards its ordinary load calls ExecuteCommand(SearchCommand.name, args, -1) and pushes nothing.

Some consequences need care. An immediate load occupies the calling thread for as long as the search takes, which is why false remains the default. The field is assigned only after the base constructor returns, so if that constructor ever triggered a load itself, the flag would still read false and the search would be queued; loading is probably on demand, but this still has to be checked. The comment in ContainerArtifactType justifies its cast by there being only one constructor. That reason stops being true, although the cast stays safe because both constructors accept only a SearchArtifact, so the comment has to say that instead.

A test should pin down the default first: the one-argument constructor reports RunsAtOnce as false, and an ordinary load queues one command without executing it. Passing false explicitly should behave identically. Passing true should report true, execute once with -1 and leave the queue untouched. In each case the arguments should carry this collection and its owner's artifact type, since the flag must affect only when the search runs and never what it looks for.

@@ -28,11 +28,24 @@
         }
         public override Type ContainerArtifactType
         {
-            // The cast holds because the only constructor accepts a SearchArtifact.
+            // The cast holds because every constructor accepts only a SearchArtifact.
             get { return ((SearchArtifact)Owner).ArtifactsType; }
         }
 
-        public SearchCollection(SearchArtifact Owner) : base(Owner) { }
+        private readonly bool runsAtOnce;
+        // True when the ordinary load runs the search immediately; false when it is queued and the
+        // results may arrive later.
+        public bool RunsAtOnce
+        {
+            get { return runsAtOnce; }
+        }
+
+        public SearchCollection(SearchArtifact Owner) : this(Owner, false) { }
+        // An immediate search holds up the caller until it is done, so it has to be asked for.
+        public SearchCollection(SearchArtifact Owner, bool runsAtOnce) : base(Owner)
+        {
+            this.runsAtOnce = runsAtOnce;
+        }
 
         protected override void LoadArtifacts()
         {
@@ -44,9 +57,17 @@
             args.finder = ((SearchArtifact)Owner).FindDelegate;
             args.finderID = ((SearchArtifact)Owner).FinderID;
             args.artifactType = ((SearchArtifact)Owner).ArtifactsType;
-            // The command is pushed rather than executed. The collection is passed in args, so the
-            // command can reach it later when it runs.
-            BalanceCore.Instance.PushCommand(SearchCommand.name, args);
+            if (runsAtOnce)
+            {
+                // Chosen at construction: run the command directly, as the synchronous load does.
+                BalanceCore.Instance.ExecuteCommand(SearchCommand.name, args, -1);
+            }
+            else
+            {
+                // The command is pushed rather than executed. The collection is passed in args, so
+                // the command can reach it later when it runs.
+                BalanceCore.Instance.PushCommand(SearchCommand.name, args);
+            }
         }
         protected override void LoadArtifactsSync()
         {
